When a merged block in an imported HTML table takes every column, the source often follows it with an empty row for the part the block still covers. Today the normalized table gets an extra row for the span, and the source's own empty row is pushed below it, so a blank row appears that the source table never showed. The empty rows already in the source should count as the rows the span covers. Tables whose source lacks such rows must still get them, as now, so pasted tables keep the right row count.

The row expansion walks the table from top to bottom, and after each row it lowers the counters in arr with decGreaterThanZeros and then calls addEmptyRowIfNeccessary. That method inserts a fresh empty row after rowIx in two situations: when arr.getMin() is above zero, or when rowIx is the last row and arr.getMax() is above zero. The first test means that every known column is still taken by a span from above. The second means that some span runs past the end of the table.

The trouble is in the first situation. The condition looks only at the counters and never at what the source has in the next position. If the table already has a row without cells there, that row is exactly the one the span is meant to cover. In HTML a rowspan counts table rows, and a row with no cells in it counts like any other. The present code inserts another row in front of it anyway, and the source's empty row is left over.

Take a first row with one cell of colspan 2 and rowspan 2, a second row with no cells, and a third row with cells B and C. After the first row both counters stand at 1, so getMin() gives 1 and a row is inserted at index 1. The loop visits it and fills it with covered cells, and the counters drop to 0. Then the source's empty row, now at index 2, is visited with nothing above it, so it ends up as a row of uncovered cells. B and C land at index 3, and the table has four rows where the source has three. With the new check, the row at index 1 is already empty, so nothing is inserted. The loop fills that row with covered cells, and B and C stay at index 2.

The surplus grows no worse with longer spans when there is one empty row, but it does when there are several. With rowspan 3 and two empty rows after it, the present code inserts two rows and leaves both source rows behind as blanks, so a block three rows high takes up five. Under the new condition each source row is used in turn, and the result has three rows. There is a smaller benefit as well: the inserted row is created with null as its second argument, which is probably the row style, while a source row that is kept goes through the loop as itself and is not replaced by a bare one.

I want the decision made at the point where the row would be inserted. One alternative is to drop rows without cells before expansion and let the insertion recreate them. That would also remove empty rows that no span reaches, and it would lose whatever those rows carry. Another is to remove the surplus afterwards, but by then a leftover row is already filled with uncovered cells and looks the same as a genuine blank row. Looking one row ahead needs neither guess.

So I move the condition into isEmptyRowNeeded and leave the insertion as it is. When getMin() is above zero, a row is needed if this is the last row or if the next row has cells. Otherwise a row is needed only if this is the last row and getMax() is above zero. The last-row test has to come first in the first branch, because get(rowIx + 1) has no row to return there; the short-circuiting || takes care of that.

Apart from the next row being empty, the outcome of the condition does not change. If all columns are taken and the next row has cells, a row is still inserted, so those cells are still not pushed to the right of the block. If the span runs past the last row, the missing rows are still added. Both can happen around the same span: with rowspan 3 and a single empty row at the end of the table, the first step uses the source row, and the second step sees counters of 1 on the last row and inserts one more. That gives three rows instead of the present four.

The test for a row without cells already exists inline in isTableEmpty, where it skips such rows while looking for one that has content. I give it a name, isRowEmpty, and use it in both places, so the two agree on what an empty row is. The result of isTableEmpty does not change. The comment at the call in the expansion loop and the summary at the top of the class also need to say that an empty source row can serve a span, since they would otherwise describe only half of the behaviour.

HTMLConverter passes its node through setEqualNumberOfColumnsInEveryRow and takes back the result, so it needs no change. What it notices is that such tables come back with fewer rows. Anything further on that relies on row positions should fit the source better, though I still have to check that nothing there compensates for the extra blank row.

A test should pin down the colspan 2, rowspan 2 table with its empty second row: three rows, the second entirely covered, B and C in the third. Beside it I want the same table without the empty row, which must still give three rows through insertion. The rowspan 3 table that ends after one empty row covers the mix of both. A table with an empty row that no span reaches should keep that row, uncovered, as a guard against being too eager.

@@ -3,7 +3,9 @@
  * with each position of a row or column span holding its own cell.
  * setEqualNumberOfColumnsInEveryRow walks the node's elements, keeps text elements, drops tables
  * with no cells and rebuilds every other table in three passes. expandColAndRowSpans inserts
- * covered placeholder cells for span positions, addCellsIfNecessary pads short rows with uncovered
+ * covered placeholder cells for span positions. It also adds a row where a span takes every column
+ * and the source has no empty row for it, or where a span runs past the last row; empty rows that
+ * the source already has are used for the span. addCellsIfNecessary pads short rows with uncovered
  * cells, and processCellContents runs the whole process again on each cell's content, so nested
  * tables are normalized too. Table parts are changed through setters and put calls whose results
  * are reassigned.
@@ -124,12 +126,21 @@
             {
                 for (i = 0; i < table.getCells().size(); i++)
                 {
-                    if (table.getCells().get(i).getCells().size() == 0)
+                    if (isRowEmpty(table.getCells().get(i)))
                         continue;
                     result = false;
                     break;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// A row is empty when it has no cells at all; a row of cells without content is not.
+        /// </summary>
+        private static bool isRowEmpty(SimplifiedHTMLTableRow row)
+        {
+            bool result = row.getCells().size() == 0;
             return result;
         }
 
@@ -150,18 +161,36 @@
                 // and its own cells shift right.
                 arr.decGreaterThanZeros();
                 // Rows inserted here make getCells() longer, so the loop also visits them and
-                // fills them with covered and uncovered cells.
+                // fills them with covered and uncovered cells. An empty source row that already
+                // stands in the next position is filled in the same way, so no other row is
+                // inserted in front of it.
                 table = addEmptyRowIfNeccessary(table, arr, rowIx);    
             }
             return table;
         }
 
+        /// <summary>
+        /// Tells whether the spans still open after rowIx need a row that the source does not
+        /// have. For example, a cell with colspan 2 and rowspan 2 alone in its row needs one when
+        /// the next row has cells, but not when the next row is empty.
+        /// </summary>
+        private static bool isEmptyRowNeeded(SimplifiedHTMLTable table, VariableSizeIntArray arr, int rowIx)
+        {
+            bool isLastRow = rowIx == table.getCells().size() - 1;
+            bool result;
+            // With every column taken, the next row can only hold covered cells. An empty source
+            // row is that row already; inserting another would leave it behind as a blank row.
+            if (arr.getMin() > 0)
+                result = isLastRow || !isRowEmpty(table.getCells().get(rowIx + 1));
+            // A rowspan larger than the number of remaining rows still gets rows to cover.
+            else
+                result = isLastRow && arr.getMax() > 0;
+            return result;
+        }
+
         private static SimplifiedHTMLTable addEmptyRowIfNeccessary(SimplifiedHTMLTable table, VariableSizeIntArray arr, int rowIx)
         {
-            // An empty row is inserted after rowIx when getMin() reports a count above zero, or
-            // when this is the last row and getMax() does. This way a rowspan larger than the
-            // number of remaining rows still gets rows to cover.
-            if (arr.getMin() > 0 || (rowIx == table.getCells().size() - 1 && arr.getMax() > 0))
+            if (isEmptyRowNeeded(table, arr, rowIx))
             {
                 table = table.setCells(table.getCells().insert(rowIx + 1, SimplifiedHTMLTableRow.create(SimplifiedHTMLTableCells.EMPTY, null)));
             }
